The image conversion in FileIdBindingTypeConverter is harder to follow than it needs to be. The private step behind both public TryConvert overloads reports success on every path, so its boolean tells nobody anything, and its real answer is an output value set up front and sometimes overwritten later. Please simplify it so that the choice between a file's image and the default image can be read directly, and so that it is plain where success is reported. Behaviour for callers must stay the same: same signatures, same images, same default, and still true from both overloads.

The private TryConvert has the shape of an operation that can fail, but it cannot. It assigns DefaultImage to result, then runs three checks, each of which leaves with true: the value is not an IFileId, the file does not exist, or the bytes are null or empty. If all three pass, it builds an NSImage, overwrites result and returns true again. That is four identical returns, and the only information the method produces travels through the out parameter.

The cost falls on the reader. Someone starting at a public overload sees its return value forwarded from another TryConvert and reasonably assumes false is possible somewhere. They have to read every branch to learn that it is not, and also remember that result was filled in at the top to know what an early exit yields. The header comment spells this out, which suggests the code does not say it well enough by itself.

I want the private step to return the thing it decides, which is an image. ImageOrDefault gives back either the image built from the bytes or DefaultImage, in one conditional expression. The question of whether there are usable bytes goes to ReadFileBytes, which answers null when there is nothing to build from. Each public overload then assigns result and returns true itself, so the constant success sits where ReactiveUI asks for it.

A smaller step would be to keep the private method and fold the three checks into one condition. That removes some returns, but it leaves a meaningless boolean and the value set in advance, and the byte read would have to be squeezed into the middle of the condition. Returning false for a missing file would give the boolean a meaning, but bindings such as the profile avatar would then see a failed conversion where they now get the default, so that is a behaviour change and not a tidy-up.

Take the string "abc" as the source value. At present result becomes DefaultImage, the type check fails, and the method returns true. With the new code, from as IFileId is null, ReadFileBytes returns null before touching FileStore, ImageOrDefault picks DefaultImage, and the overload returns true. For an id whose file exists and holds three bytes, the present code builds an NSImage from those three bytes; the new code passes the same three bytes through and builds the same image. An existing file with zero bytes gives DefaultImage both ways, because the Any check is kept.

The order of work matters and stays put. The store is consulted only once the value is known to be a file id, FileExists runs before ReadArray, and the bytes are read once. Exceptions from the store still propagate. The one subtle difference is there: today result already holds DefaultImage when a read throws, whereas afterwards the out argument is not assigned in that case. Code that catches the exception and then uses the argument would be unusual, and I accept that.

The height is the other thing I looked at. The private method takes it and never reads it, and that remains so. Applying it would alter the images people see, and stripping it out would raise the question of what the decode height is for, so neither belongs in a change that promises identical results. I keep passing it along and put a comment on the new method saying it is not applied, so nobody is misled. LoadImage needs no change, since it goes through the public overload and an override of that overload should still take effect. The header comment does need its sentence about the private method corrected.

Tests should pin the contract from the outside, with a fake store if the accessor allows one, which still has to be checked. Both overloads should return true and hand back DefaultImage for a null value, a value of another type, a missing file, a null array and an empty array. A valid image file should give an image that is not the default. It is also worth asserting that a value that is not a file id never reaches the store.

@@ -1,7 +1,7 @@
 /*
  * Turns a binding value that is an IFileId into an NSImage by reading the file's bytes from an
  * IFileStore, and otherwise yields DefaultImage. Both public TryConvert overloads and LoadImage
- * funnel into the private TryConvert, which returns true on every path, so a conversion through
+ * funnel into the private ImageOrDefault, and both overloads return true, so a conversion through
  * this class never reports failure. Its result is either the freshly built image or DefaultImage,
  * which may be null. The file store is looked up on first use and then reused by the same
  * instance.
@@ -72,7 +72,8 @@
 
         public virtual bool TryConvert(object from, Type toType, object conversionHint, out object result)
         {
-            return TryConvert(from, out result, _decodePixelHeight);
+            result = ImageOrDefault(from, _decodePixelHeight);
+            return true;
         }
 
         /// <summary>
@@ -90,7 +91,8 @@
                 height = parsedValue;
             }
 
-            return TryConvert(from, out result, height);
+            result = ImageOrDefault(from, height);
+            return true;
         }
 
         public virtual NSImage LoadImage(IFileId fileId, int? height = null)
@@ -102,25 +104,25 @@
             return null;
         }
 
-        bool TryConvert(object from, out object result, int? height)
+        // The height is accepted but not applied to the image.
+        NSImage ImageOrDefault(object from, int? height)
         {
-            // Set first so that every early return hands back the default image.
-            result = DefaultImage;
+            var fileBytes = ReadFileBytes(from as IFileId);
 
-            if (!(from is IFileId fileId))
-                return true;
+            return null == fileBytes
+                ? DefaultImage
+                : new NSImage(NSData.FromArray(fileBytes));
+        }
 
-            if (!FileStore.FileExists(fileId))
-                return true;
+        // Returns null when there is no file id, no such file, or nothing in the file.
+        byte[] ReadFileBytes(IFileId fileId)
+        {
+            if (null == fileId || !FileStore.FileExists(fileId))
+                return null;
 
-            var fileId_bytes = FileStore.ReadArray(fileId);
+            var fileBytes = FileStore.ReadArray(fileId);
             // A null or empty byte array is treated like a missing file.
-            if (null == fileId_bytes || !fileId_bytes.Any())
-                return true;
-
-            var image = new NSImage(NSData.FromArray(fileId_bytes));
-            result = image;
-            return true;
+            return null != fileBytes && fileBytes.Any() ? fileBytes : null;
         }
     }
 }
